Deleting a section does not reliably detach every screen document that enumerated it. Whether documents inside subsection-hosted sections are cleaned up depends on whichever document happened to be examined last at the top level. Also, after a Duplicate document is reset, any further documents in the same section are skipped. The result is stale links to a section that no longer exists, depending only on field and section order. Every referencing document, at the top level and one level down in hosted sections, should be detached the same way, whatever the ordering.

The SectionDeleted handler finds the section set that held the deleted section and walks every section's fields. For each ScreenDocumentField it reads the ScreenDocument from the cell and compares its EnumerationContainerSectionName with the deleted section's name. A match of Duplicate type is reset to an empty Local document. Any other type keeps its rows, but each row's TargetSectionName and first cell are cleared. A second pass then looks into the sections hosted by SubsectionField cells and applies the same treatment.

The trouble is how the two passes are coupled. The local screenDoc does double duty as the current document and as the flag that decides whether the second pass runs. A mismatch sets it to null and a match leaves it set, so after the first pass it only says something about the last ScreenDocumentField examined. The hosted sections are searched only if that last top-level document did not match. This has nothing to do with whether any hosted document references the deleted section.

Take a set with section B first, holding a Local document enumerating "Other", and section B also having a subsection that hosts section C. C has a Local document enumerating "Exp1". Section A comes next and holds a Duplicate document enumerating "Exp1". Deleting "Exp1" under the present lines goes like this. B's document mismatches and screenDoc becomes null. A's document matches and is reset, the break fires, and screenDoc still holds A's document. The second pass is skipped, so C's rows keep TargetSectionName "Exp1". Swap A and B in the set and the last document examined mismatches. screenDoc ends null, the second pass runs, and C is cleared. The same data gives two outcomes depending on order.

The second weakness is the break after the Duplicate reset. It leaves the field loop of the current section, so if that section has a second ScreenDocumentField whose document also enumerates the deleted section, that document is never looked at. Take a section with two Duplicate documents, both on "Exp1". Today the first is reset and the second keeps its properties, rows and container name. The non-Duplicate branch already uses continue and says several documents in one section can be cleared, so the break is simply inconsistent with it. The file's header promises that every document that enumerated the section is detached, and neither behaviour meets that.

I want one walk that visits every section of the set once. For each field it detaches a ScreenDocumentField's document if it matches. For a SubsectionField it goes into the hosted sections and does the same for their screen document fields. There is no flag and no early exit. Both levels are always searched, and every matching document is handled no matter where it sits.

The detach logic itself is written out twice today, identical in both passes apart from the comments. Once the flag and the break are gone, nothing distinguishes the two copies. I pull the match test and the reset into one private method, DetachScreenDocument, that takes the document and the deleted section's name and returns early on a mismatch. The top-level branch and the hosted branch both call it. The Duplicate reset steps stay in the same order: Properties.Clear, ScreeningType set to Local, Rows.Clear, EnumerationContainerSectionName emptied, then NotifyChanges. The non-Duplicate branch still writes the emptied TargetSectionName into row[0] so the two stay equal.

I consider keeping the two separate passes and just making the second unconditional. That would fix the skipped hosted documents, but it means re-indenting the whole second pass. It also keeps the duplicated detach code and a second full walk over the set for no benefit. Folding the subsection descent into the first loop as an else-if on SubsectionField is smaller and reads as one search. A field's Tag cannot be both a ScreenDocumentField and a SubsectionField, so the else-if loses nothing.

I also consider making the descent recursive, so that subsections nested inside hosted sections are searched too. The file's stated job is the set's own sections and the sections hosted one level down, and the present second pass goes exactly one level deep. Recursing would widen what gets modified on a delete, and that is a separate decision. So I keep the depth at one level and only remove the ordering dependence.

The hosted branch keeps the present `as Subsection` cast followed directly by a foreach over HostedSectionSet. Previously that code ran only when the second pass was triggered, and it now runs for every SubsectionField. So if a subsection cell could ever hold something other than a Subsection, the exception that was only sometimes reached would now always be reached. Probably the cell tag of a SubsectionField is always a Subsection, since the existing second pass already relies on that. I leave the cast as it is rather than quietly skipping such cells.

The order in which documents are touched changes slightly. Before, all top-level documents were handled before any hosted ones. Now a section's hosted documents are handled while that section's fields are walked, before the next top-level section. Each document's own reset and NotifyChanges is unchanged. Only the sequence of notifications across documents shifts, which probably nothing depends on since each notification concerns its own document.

Comments need attention too. The header sentence saying hosted sections are searched only if the first pass ends with screenDoc null becomes false and has to say both levels are searched in one pass. The long comment explaining screenDoc as a flag goes away with the variable. The break and continue comments go as well, since neither statement survives. The old Duplicate comment also claimed NotifyChanges runs after every step of the reset, when the code calls it once at the end. Its replacement in the helper says so correctly.

For the reworked examples: deleting "Exp1" with A and B in either order, A's document is reset to an empty Local document and C's document has its rows' TargetSectionName and first cell cleared. B's document is left alone because "Other" does not match. With two Duplicate documents on "Exp1" in one section, both come out as empty Local documents, each with its own NotifyChanges.

A test should build a set where the last top-level screen document matches the deleted section and a hosted section holds another matching document, then assert that the hosted document is detached. That is exactly the case the old flag lost. A second case should put two matching Duplicate documents in one section and check that both end Local with no rows and an empty container name. A third should check that a non-matching document at either level keeps its rows and target names untouched, so the wider search does not over-reach.

Nothing about how the addin hooks into IENCSectionConfiguration changes. The handler name and signature stay as they are, and the new helper is private. So there is no compatibility concern for anything else in the program.

@@ -1,9 +1,9 @@
 /*
  * When a section is deleted, detaches every screen document that enumerated it. A document of
  * Duplicate screening type is reset to an empty Local document. Any other document keeps its rows,
- * but each row's target section name is cleared. Documents are first searched among the sections
- * of the set that held the deleted section. Sections hosted in those sections' subsections are
- * searched the same way only if that first pass ends with screenDoc null.
+ * but each row's target section name is cleared. Every matching document is detached, whatever its
+ * position: documents are searched among the sections of the set that held the deleted section and,
+ * in the same pass, among the sections hosted by those sections' subsection fields.
  */
 using System;
 using LanveTec.ENFramework.Client;
@@ -42,10 +42,6 @@
 
         private void iSectionType_SectionDeleted(object sender, SectionEventArgs e)
         {
-            // screenDoc also signals whether the second pass runs. A mismatch sets it to null and
-            // a match leaves it set, so after the first pass it is non-null only when the last
-            // ScreenDocumentField examined enumerated the deleted section.
-            ScreenDocument screenDoc = null;
             ISectionSet sectionSet = ((IENSectionSetHost)e.Section.SectionSet.Container.Collection).SectionSet;
             string experimentsSectionName = e.Section.Name;
             foreach (ISection section in sectionSet)
@@ -54,97 +50,52 @@
                 {
                     if (field.Tag is ScreenDocumentField)
                     {
-                        screenDoc = (ScreenDocument)(section.SectionCells[field].Tag);
-                        string screenedSecName = screenDoc.EnumerationContainerSectionName;
-                        if (screenedSecName == experimentsSectionName)
+                        DetachScreenDocument((ScreenDocument)(section.SectionCells[field].Tag), experimentsSectionName);
+                    }
+                    else if (field.Tag is SubsectionField)
+                    {
+                        // Sections hosted by a subsection field are searched one level down in
+                        // the same pass, whatever was found at the top level.
+                        Subsection subSection = section.SectionCells[field].Tag as Subsection;
+                        foreach (ISection subSec in subSection.HostedSectionSet)
                         {
-                            // A Duplicate document loses its properties, rows and container name
-                            // and becomes Local, and NotifyChanges runs after every step of the
-                            // reset.
-                            if (screenDoc.ScreeningType.Equals(ScreeningType.Duplicate))
+                            foreach (IField subField in subSec.SectionConfiguration.Fields)
                             {
-                                screenDoc.Properties.Clear();
-                                screenDoc.ScreeningType = ScreeningType.Local;
-                                screenDoc.Rows.Clear();
-                                screenDoc.EnumerationContainerSectionName = string.Empty;
-                                screenDoc.NotifyChanges();
-                                // This break leaves only the field loop of the current section, so
-                                // later sections are still searched.
-                                break;
+                                if (subField.Tag is ScreenDocumentField)
+                                    DetachScreenDocument((ScreenDocument)(subSec.SectionCells[subField].Tag), experimentsSectionName);
                             }
-                            else
-                            {
-                                // Other types keep their rows but lose the link: TargetSectionName
-                                // is cleared and the same empty value is written to the row's
-                                // first cell, so both stay equal.
-                                foreach (ScreenDocumentRow row in screenDoc.Rows)
-                                {
-                                    row.TargetSectionName = string.Empty;
-                                    row[0].SetCellValue(row.TargetSectionName);
-                                }
-                                // The loop goes on to the section's remaining fields, so several
-                                // documents in one section can be cleared.
-                                continue;
-                            }                           
                         }
-                        else
-                            screenDoc = null;                       
                     }
                     
                 }
             }
+        }
 
-            // The second pass looks one level down, inside the sections hosted by subsection
-            // fields.
-            if (screenDoc == null)
+        // Detaches one screen document if it enumerated the deleted section; documents that
+        // enumerate any other section are left untouched.
+        private void DetachScreenDocument(ScreenDocument screenDoc, string experimentsSectionName)
+        {
+            if (screenDoc.EnumerationContainerSectionName != experimentsSectionName)
+                return;
+
+            if (screenDoc.ScreeningType.Equals(ScreeningType.Duplicate))
             {
-                foreach (ISection section in sectionSet)
+                // A Duplicate document loses its properties, rows and container name and becomes
+                // Local; NotifyChanges runs once the reset is complete.
+                screenDoc.Properties.Clear();
+                screenDoc.ScreeningType = ScreeningType.Local;
+                screenDoc.Rows.Clear();
+                screenDoc.EnumerationContainerSectionName = string.Empty;
+                screenDoc.NotifyChanges();
+            }
+            else
+            {
+                // Other types keep their rows but lose the link: TargetSectionName is cleared and
+                // the same empty value is written to the row's first cell, so both stay equal.
+                foreach (ScreenDocumentRow row in screenDoc.Rows)
                 {
-                    foreach (IField field in section.SectionConfiguration.Fields)
-                    {
-                        if (field.Tag is SubsectionField)
-                        {
-                            Subsection subSection = section.SectionCells[field].Tag as Subsection;
-                            foreach (ISection subSec in subSection.HostedSectionSet)
-                            {
-                                foreach (IField subField in subSec.SectionConfiguration.Fields)
-                                {
-                                    if (subField.Tag is ScreenDocumentField)
-                                    {
-                                        screenDoc = (ScreenDocument)(subSec.SectionCells[subField].Tag);
-                                        string screenedSecName = screenDoc.EnumerationContainerSectionName;
-                                        // Matching and handling are the same as in the first pass;
-                                        // here a mismatch does not reset screenDoc, since nothing
-                                        // reads it afterwards.
-                                        if (screenedSecName == experimentsSectionName)
-                                        {
-                                            if (screenDoc.ScreeningType.Equals(ScreeningType.Duplicate))
-                                            {
-                                                screenDoc.Properties.Clear();
-                                                screenDoc.ScreeningType = ScreeningType.Local;
-                                                screenDoc.Rows.Clear();
-                                                screenDoc.EnumerationContainerSectionName = string.Empty;
-                                                screenDoc.NotifyChanges();
-                                                // This break ends only the loop over the current
-                                                // hosted section's fields.
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                foreach (ScreenDocumentRow row in screenDoc.Rows)
-                                                {
-                                                    row.TargetSectionName = string.Empty;
-                                                    row[0].SetCellValue(row.TargetSectionName);
-                                                }
-
-                                            }
-                                        }                                        
-
-                                    }
-                                }
-                            }                            
-                        }
-                    }
+                    row.TargetSectionName = string.Empty;
+                    row[0].SetCellValue(row.TargetSectionName);
                 }
             }
         }
